The death screen should offer continuing with limiters only when that earns the player extra XP. Today it can appear when there is nothing to gain. A multiplier that lands a hair above 1.0 through rounding counts as a bonus, and so does a result that is not a number at all. The player is then given a choice that looks rewarding and pays nothing. Treat a multiplier that is not a number, or that exceeds 1.0 by no more than about a hundredth of a percent, as no bonus, and hide the option. Real bonuses, even small ones such as one percent, must still show it.

The constructor runs a Lua chunk that stores the result of CalcXpBonusMultiplier in TEMP_XP_BONUS, reads it back as a double and calls HideAndDisable on ContinueWithLimiters when the value is 1.0 or less. The rule behind that is sound: no bonus means no reason to offer limiters. The weakness is in how the test expresses it. It asks whether the value is at or below one exact number, and leaves the button up in every other case, including cases where the value carries no bonus at all.

The first such case is rounding. The multiplier is a floating-point result, and probably the product or sum of several factors, though the script itself still has to be checked for that. Arithmetic that ought to come back to exactly one does not always do so: 1.1 times 1.1 divided by 1.21 gives 1.0000000000000002 in doubles. Under the present test, 1.0000000000000002 <= 1.0 is false, so the option stays, promising a bonus that no XP total would ever reflect. With the new check the difference from 1.0 is about 0.0000000000000002, which is not greater than 0.0001, so the button is hidden.

The second case is a value that is not a number. In Lua, zero divided by zero yields NaN quietly instead of raising an error, so it can reach this constructor as an ordinary double. Every ordered comparison with NaN is false, so NaN <= 1.0 is false and the button survives. The cause is the direction of the question: the code looks for proof that there is no bonus, and NaN can never supply it. Asking for proof that there is a bonus turns the default around. NaN minus 1.0 is still NaN, NaN > 0.0001 is false, and the option goes away without a separate IsNaN branch.

So I want one small predicate, GivesXpBonus, that answers the positive question, with the constructor hiding the button when the answer is no. The neutral multiplier and the tolerance become named constants, because a bare 0.0001 inside a condition would invite someone to tidy it away. I considered rounding the value in the Lua chunk instead, but that would alter what ends up in TEMP_XP_BONUS, and another script may read that global. Leaving the chunk and the read as they are keeps the fix to the decision that is actually wrong.

The size of the tolerance needs some care. It has to sit far above rounding noise and far below any bonus a designer would deliberately grant. One ten-thousandth, a hundredth of a percent, does both. A multiplier of 1.01 differs from 1.0 by roughly 0.01, a hundred times the tolerance, so the option is still offered as it is today. A value such as 1.00005 is offered now and will be hidden, which is the one deliberate loss, and it is too small to matter to a player. Values of 1.0 and below, including penalties such as 0.8, stay hidden. Positive infinity still counts as a bonus, as it does now; I see no reason to widen the rule to cover it.

Nothing changes for the code that opens the screen. PlayerUnit constructs it with just the screen manager, and that signature stays, as do both button properties. The comment at the top of the file and the one above the Lua call both tie hiding to a multiplier of 1.0, so they need to describe the new rule, or the next reader will trust a boundary that no longer exists.

A test should define CalcXpBonusMultiplier in Lua, build the screen and look at whether ContinueWithLimiters is hidden. The values worth pinning are 1.0, 1.0000000000000002 and 0/0, which must all hide it, and 1.01 and 1.5, which must not. The 0/0 case matters most, since rewriting the condition as a negated comparison the other way round would look equivalent and silently bring that fault back.

@@ -1,7 +1,8 @@
 /*
  * Shows the death screen's two continue buttons. The constructor asks the Lua script for the
- * current XP bonus multiplier and hides the option to continue with limiters when the multiplier
- * is 1.0 or less. CustomDraw fades the screen's texture in with its transition.
+ * current XP bonus multiplier and hides the option to continue with limiters unless the multiplier
+ * is a real bonus, that is, a number above 1.0 by more than rounding error. CustomDraw fades the
+ * screen's texture in with its transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,17 @@
 {
     class DeathScreen : MenuScreen
     {
+        /// <summary>
+        /// The multiplier that leaves the earned XP as it is.
+        /// </summary>
+        private const double NO_BONUS_MULTIPLIER = 1.0;
+
+        /// <summary>
+        /// How far the multiplier has to exceed NO_BONUS_MULTIPLIER to count as a bonus. Far above
+        /// floating-point rounding error, far below any bonus a player would notice.
+        /// </summary>
+        private const double XP_BONUS_TOLERANCE = 0.0001;
+
         public GUIComponentButton ContinueWithoutLimiters { get; set; }
         public GUIComponentButton ContinueWithLimiters { get; set; }
 
@@ -26,14 +38,24 @@
             Load("Content\\Game\\GUI\\DeathScreen.xml");
 
             // The Lua chunk stores the result in the global TEMP_XP_BONUS, which is read back
-            // straight away. A multiplier of 1.0 means no bonus, so only continuing without
-            // limiters is offered.
+            // straight away. Limiters are only worth offering for a real bonus, so without one
+            // only continuing without limiters is offered.
             ScriptManager.LuaInterface.DoString("TEMP_XP_BONUS = CalcXpBonusMultiplier()", "chunk");
             double xpMultiplier = ScriptManager.LuaInterface.GetNumber("TEMP_XP_BONUS");
-            if (xpMultiplier <= 1.0)
+            if (!GivesXpBonus(xpMultiplier))
             {
                 ContinueWithLimiters.HideAndDisable();
             }
+        }
+
+        /// <summary>
+        /// Whether the multiplier earns the player extra XP, ignoring rounding error.
+        /// </summary>
+        private static bool GivesXpBonus(double xpMultiplier)
+        {
+            // Keep this as a "greater than" test: any comparison with NaN is false, so a
+            // multiplier that is not a number counts as no bonus.
+            return xpMultiplier - NO_BONUS_MULTIPLIER > XP_BONUS_TOLERANCE;
         }
 
         /// <summary>
